A check that stops because the user cancelled comes back looking exactly like a check that found a bad image: a failed result with some error text. Code that runs checks cannot tell the two apart without reading the message, so a cancelled run can be reported as a faulty file. Let a result say whether its failure came with cancellation requested, for both the direct and the task-based run, and whether the check threw or returned the failure itself. Passes must never carry that mark, and existing success values, error texts and task cancellation must stay as they are.

An ImageCheckResult carries two facts today, Succeed and Error. RunTest catches every exception from Test and turns it into a result with Succeed false and the path and message as Error, and its own comment admits that a cancellation exception gets the same treatment. RunTestAsync has the same catch. Whoever receives the result sees a failure and has to guess from the wording whether the image is bad or the user simply pressed cancel.

Cancellation reaches the result by two routes. A check can throw when it notices the token, or it can return a failed result of its own; one existing check does the latter, with a text ending in "was cancelled". So a separate catch for OperationCanceledException would cover only the first route. It would also misfire on an operation that cancels itself for an internal reason, such as a timeout, when the caller never asked for anything to stop.

The token is the better source of truth, since both run methods pass it to Test. My rule is that a failed result is marked as cancelled when cancellation has been requested by the time the call ends. One small helper, MarkIfCancelled, applies it to what Test returns and to the result built in each catch, so no check has to change and both run methods follow the same rule.

The rule has one soft spot: a check may find a real fault at the moment the user cancels, and that failure is marked too. I accept this, because nothing in the result separates the two cases, and Error still holds the original text for anyone who wants it. The opposite case is clear. A pass is an answer reached in spite of the request, so it is left alone. I state the meaning of the property in those terms instead of promising that cancellation caused the failure.

RunTest takes a CancellationTokenSource and reads its Token inside the try, so a null or disposed source currently becomes a failed result. Reading the token before the try would let that exception escape, and reading it again in the catch would throw a second time. I therefore declare a local set to CancellationToken.None and assign it as part of the try. If the read fails, the catch works with a token that is never cancelled, and the failure comes back unmarked with the same text as now.

The result's properties are get-only, and I want to keep it that way: a setter would let a mark stick to an instance that some check might hand out twice. AsCancelled instead builds a new result with the same Error, through a private three-argument constructor that the public one now chains to. The public constructor keeps its signature and its empty default for error, so callers that build results with one or two arguments compile as before and get Cancelled false. Because the only way to set the mark goes through AsCancelled, which always passes false for success, a result that is both passed and cancelled cannot be built. A class derived from ImageCheckResult would lose its type when marked; there is probably none, but that still has to be checked.

Take a check that throws OperationCanceledException with the message "stopped" for the path a.tif after the source is cancelled. Under the present lines RunTest gives Succeed false and Error "a.tif - stopped", and nothing else. Under the new lines those two values are identical and Cancelled is true. Now take a check that returns a failed result with an empty Error for a missing file while nobody has cancelled. It gives Succeed false and Error "" both before and after, and Cancelled is false, so the two situations finally differ.

In RunTestAsync a token that is already cancelled before the task starts cancels the task itself, and Test does not run. I keep that, because code awaiting the task may rely on it. No result exists in that case, so there is nothing to mark, and the comment there should say so. A null returned from Test passes through unchanged today, and the helper has to let it through as well; without the null test it would raise an exception inside the try and turn into a failure with a new message.

Tests should use a small check whose Test is supplied by the case, and cover both run methods. They should pin down a thrown exception with the token cancelled, a returned failure with the token cancelled, the same two with the token live, and a pass with the token cancelled. Only the first two may be marked, and Error must be the same with and without the mark. Two more cases are worth having: an OperationCanceledException while the token is live stays unmarked, and a null source passed to RunTest still yields an ordinary failed result.

@@ -2,7 +2,8 @@
  * Base for per-file image checks: each subclass supplies a title, a description and a Test for one
  * path. RunTest calls Test on the calling thread, and RunTestAsync calls it on a new task. Both
  * set IsRunning around the call and turn any exception into a failed result carrying the path and
- * message, logged at debug level.
+ * message, logged at debug level. A failed result is also marked as cancelled when cancellation had
+ * been requested by the time the call ended.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,21 @@
 
         public ImageCheckResult RunTest(string imagePath, CancellationTokenSource cancellation)
         {
+            // Read inside the try, so that a source that cannot give a token is a failed result too.
+            var cancellationToken = CancellationToken.None;
             try
             {
                 IsRunning = true;
+                cancellationToken = cancellation.Token;
                 // Because every exception is caught, a cancellation exception from Test also comes
-                // back as a failed result instead of leaving this method.
-                return Test(imagePath, cancellation.Token);
+                // back as a failed result instead of leaving this method. Cancelled on the result
+                // tells it apart from a failure of the image.
+                return MarkIfCancelled(Test(imagePath, cancellationToken), cancellationToken);
             }
             catch (Exception e)
             {
                 DalveRix.Logging.Logger.LogDebug($"ImageCheck test failed. {Title}({imagePath}). {e.Message}");
-                return new ImageCheckResult(false, $"{imagePath} - {e.Message}");
+                return MarkIfCancelled(new ImageCheckResult(false, $"{imagePath} - {e.Message}"), cancellationToken);
             }
             finally
             {
@@ -45,13 +50,13 @@
         public Task<ImageCheckResult> RunTestAsync(string imagePath, CancellationToken cancellationToken)
         {
             // A token already cancelled before the task starts cancels the task, and Test is not
-            // run.
+            // run. There is then no result to mark as cancelled; the task itself is cancelled.
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
                     IsRunning = true;
-                    var result = Test(imagePath, cancellationToken);
+                    var result = MarkIfCancelled(Test(imagePath, cancellationToken), cancellationToken);
                     IsRunning = false;
                     return result;
                 }
@@ -59,9 +64,22 @@
                 {
                     IsRunning = false;
                     DalveRix.Logging.Logger.LogDebug($"ImageCheck test failed. {Title}({imagePath}). {e.Message}");
-                    return new ImageCheckResult(false, $"{imagePath} - {e.Message}");
+                    return MarkIfCancelled(new ImageCheckResult(false, $"{imagePath} - {e.Message}"), cancellationToken);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks a failed result as cancelled when cancellation has been requested. A pass is left
+        /// alone, because the check reached its answer in spite of the request.
+        /// </summary>
+        private static ImageCheckResult MarkIfCancelled(ImageCheckResult result, CancellationToken cancellationToken)
+        {
+            if (result == null || result.Succeed || !cancellationToken.IsCancellationRequested)
+            {
+                return result;
+            }
+            return result.AsCancelled();
         }
 
         public string Title { get; }
@@ -79,12 +97,32 @@
             /// fail.
             /// </summary>
             public ImageCheckResult(bool succeed, string error = "")
+                : this(succeed, error, false)
+            {
+            }
+
+            private ImageCheckResult(bool succeed, string error, bool cancelled)
             {
                 Succeed = succeed;
                 Error = error;
+                Cancelled = cancelled;
             }
+
             public bool Succeed { get; }
             public string Error { get; }
+            /// <summary>
+            /// True when the check failed and cancellation had been requested by the time it ended,
+            /// so the failure may say nothing about the image. Never true for a pass.
+            /// </summary>
+            public bool Cancelled { get; }
+
+            /// <summary>
+            /// A failed result with the same error, marked as cancelled.
+            /// </summary>
+            internal ImageCheckResult AsCancelled()
+            {
+                return new ImageCheckResult(false, Error, true);
+            }
         }
     }
 }
